When the program is started with a number of arguments it does not handle, such as one or five, it ends without showing any window or message. Whoever set up the shortcut or calling program cannot tell a wrong command line from a program that failed to start, and nothing on screen says which argument counts are accepted. An unsupported count should produce a visible warning that states how many arguments arrived and what is accepted. Starting with a lone /?, -?, /help or --help should show the same overview. Supported counts must behave as they do now.

Main chooses the startup window from args.Length and, for six arguments, from the fourth argument as well. The header comment sums up the rules: zero, two, three or four arguments lead to PrintMenu, six lead to StyleList or PrintBill depending on the fourth argument, and nine lead to StyleList. It also says plainly that any other count exits without showing a window. The chain of conditions ends with the args.Length == 9 branch and has no final else, so an unmatched count falls out of the try block and the process ends.

That silence is the weakness. No exception is thrown, so the catch block, which would display ex.Message and write to the log, never comes into play. A user who double-clicks a badly configured shortcut sees nothing at all, and that looks the same as an executable that is broken or blocked. The accepted counts are irregular as well, with gaps at one, five, seven and eight, so nobody is likely to guess them.

A wrong count is easy to produce without meaning to. If a caller means to pass four values and one of them contains an unquoted space, Windows splits it and Main receives five. Under the present lines, the arguments a, b, c, d, e match no condition and the program simply closes. Under the new lines the same five arguments reach a final else, and a warning says that 5 startup arguments are not supported, followed by the list of accepted counts. Having the actual number in the message matters, because a count one higher than intended points straight at a quoting mistake.

The second half is a way to ask for that list on purpose. One argument is a count that no branch accepts today, so a lone switch can take that slot without disturbing any caller that works. I accept /?, -?, /help and --help, since those are the spellings people try on Windows. With the single argument /?, the present lines exit silently, while the new ones show the overview with an information icon. With the single argument abc, the new lines show the warning with the count 1.

I deliberately recognise the switch only when it is the sole argument. Looking for it anywhere in args would be more lenient, but the values handed to the windows are free text as far as this code is concerned, and a supported call that happened to carry /? as one of its values would stop opening its window. The length test inside IsHelpRequest rules that out. The argument is trimmed and compared with OrdinalIgnoreCase, so " /HELP " works too, and the result does not depend on the regional settings of the machine because the switches are fixed tokens.

Another option would be to throw an ArgumentException for a bad count and let the existing catch show it. That needs fewer lines, but it would also write a server log entry for what is only a mistyped command line, and it would present the matter as a program failure. It would do nothing for the help request either. Two small methods that share one UsageText constant keep both messages in step and leave the catch block for real errors.

The program is a windowed one, so I use a message box rather than the console, where output would probably go unseen. The texts are in Chinese, in line with the existing summaries and log text. The overview names the windows by their class names and describes only the counts and the edit rule, because the meaning of the individual arguments is not something Main defines. For PrintMenu it adds that the window opens only when it is allowed to run, so the text does not promise a window that CanRun may refuse.

One consequence deserves attention. A process that launches this program with an unsupported count and waits for it to finish gets an immediate return today, whereas it will now wait until someone closes the warning. I think that is the right trade, since such a launch achieves nothing at present, but it is a change a caller can notice. I leave the exit code alone, because a calling program might already be reading it.

The help check goes first in the chain, after the logger has been configured. If that configuration throws, the existing catch still reports it, even for a help request, which keeps one startup order for every path. The zero-argument condition merely becomes an else if, and since IsHelpRequest is false for an empty array, that start reaches PrintMenu exactly as before. The header comment has to change too, because its sentence about exiting without a window becomes false.

A test should pin down the boundary between the two messages. IsHelpRequest should be true for each of the four switches alone, in mixed case and with surrounding blanks, and false for an empty array, for abc, and for /? followed by a second argument. By hand I would start the program with one, five, seven, eight and ten arguments and confirm that the warning shows the matching number, then check that each supported count still leads to its usual window.

@@ -2,8 +2,9 @@
  * Starts the application and picks the startup window from the number of command-line arguments.
  * With zero, two, three or four arguments, it builds a PrintMenu that runs only when its CanRun is
  * true. Six arguments open StyleList when the trimmed fourth argument equals "edit" ignoring case,
- * and PrintBill otherwise. Nine arguments open StyleList. Any other count exits without showing a
- * window. Exceptions that reach Main are shown to the user and logged.
+ * and PrintBill otherwise. Nine arguments open StyleList. A single help switch such as /? shows the
+ * accepted argument counts. Any other count shows a warning with the same overview, and the
+ * application then exits. Exceptions that reach Main are shown to the user and logged.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,23 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// 作为唯一参数传入时显示启动参数说明的开关。
+        /// </summary>
+        private static readonly string[] HelpSwitches = { "/?", "-?", "/help", "--help" };
+
+        /// <summary>
+        /// 启动参数说明，须与 Main 中的分支保持一致。
+        /// </summary>
+        private const string UsageText =
+            "启动参数个数与打开的窗口：\r\n" +
+            "0、2、3、4 个：PrintMenu（仅在允许运行时打开）\r\n" +
+            "6 个：第 4 个参数为 edit（不区分大小写）时打开 StyleList，否则打开 PrintBill\r\n" +
+            "9 个：StyleList\r\n" +
+            "仅 /?、-?、/help 或 --help：显示本说明";
+
+        private const string UsageCaption = "启动参数说明";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -29,7 +47,11 @@
             {
                 // Logging is configured before any window is built.
                 XFrame.Data.JLogger.Configure("Config/log4net.config");
-                if (args.Length == 0)
+                if (IsHelpRequest(args))
+                {
+                    ShowUsage();
+                }
+                else if (args.Length == 0)
                 {
                     PrintMenu printMenu = new PrintMenu();
                     if (printMenu.CanRun)
@@ -82,6 +104,10 @@
                     // six-argument edit case.
                     Application.Run(new StyleList(args));
                 }
+                else
+                {
+                    ShowUnsupportedCount(args.Length);
+                }
 
             }
             catch(Exception ex)
@@ -90,5 +116,36 @@
                 LogHelper.WriteServerLog("[BarCode条码打印]" + ex.Message, "BarCode.Main", ex);
             }
         }
+
+        /// <summary>
+        /// 判断是否只传入了一个帮助开关。
+        /// </summary>
+        private static bool IsHelpRequest(string[] args)
+        {
+            // Only a lone switch counts, so the supported argument counts keep their meaning.
+            if (args.Length != 1)
+            {
+                return false;
+            }
+            string option = args[0].Trim();
+            return Array.Exists(HelpSwitches, s => s.Equals(option, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 显示启动参数说明。
+        /// </summary>
+        private static void ShowUsage()
+        {
+            MessageBox.Show(UsageText, UsageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 提示启动参数个数不受支持，并附上启动参数说明。
+        /// </summary>
+        private static void ShowUnsupportedCount(int count)
+        {
+            MessageBox.Show("不支持 " + count + " 个启动参数。\r\n\r\n" + UsageText, UsageCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
